A misconfigured environment patch fails with bare exceptions that say nothing about the cause. If the inspector array is empty, has an unassigned slot, or holds fewer pieces than the shared piece count, if no sea/land decision is registered in episode 5, or if the rail has no train spawner, the patch throws deep inside its scroll loop and freezes or goes blank. A failing spawn listener freezes it the same way. Each of these should give a clear error that names the patch and the problem, and the patch should keep scrolling when it can.

The patch does all its work in two places. Start builds the enemy pool and the per-piece spawn lists, makes the first selection, and starts the startMovement coroutine. After that, every time the patch drops to EXIT_Y while stopSpawning is false, the coroutine calls repositionEnvironment and selectEnvironment. Almost every failure this class can hit happens inside one of those calls, and none of them is reported in terms of the patch or its setup.

The most likely mistake is a mismatch between Constant.TOTAL_ENVIRONMENT and the serialized EnvironmentItemArray. The random index is drawn from the constant, but the array comes from the inspector. Take TOTAL_ENVIRONMENT of 8 and an array of 6. Random.Range(0, 8) can return 6 or 7. selectEnvironment first hides the old piece with SetActive(false), then throws IndexOutOfRangeException on EnvironmentItemArray[currentItem].SetActive(true). The exception ends the coroutine, so the patch stops moving with no piece shown. The console gives a bare index error and a line number. If the same draw happens during Start, the coroutine never starts at all.

An empty or null array, or one with an unassigned slot, fails the same way but sooner. It throws on Length, on SetActive, or when fillSpawnPoints walks the transform. A missing EnemyPrefab reaches ObjectPool.CreatePool as null, and what happens there depends on the pool, so it probably fails inside the pool with no hint that the prefab field is empty. I want Start to check these things once, up front, with messages that name the patch, the field and the numbers involved. Each message should say what to fix. If the setup is unusable, Start should log, set enabled to false, and return before the pool, the spawn lists or the coroutine exist. A patch that refuses to run, with one clear line saying why, beats one that half-runs and freezes.

I keep these checks in a separate method called from the top of Start, not spread through selectEnvironment. The array contents and the constant do not change while the scene runs, so checking once is enough. Checking on every selection would only repeat the same error every eight seconds or so.

One case a one-time check cannot fully rule out is episode 5. There the land branch draws from Random.Range(2, TOTAL_ENVIRONMENT), which always returns at least 2 even when the array is too short for it. So selectEnvironment also needs to check the chosen index against EnvironmentItemArray.Length before it touches the array. When the index is out of range, the right move is to log the episode, the index, TOTAL_ENVIRONMENT and the array length, restore currentItem to lastItem, and return before anything is hidden. The old piece is still active at that point, because the hide and show lines have not run yet. The patch simply comes round again with the same piece instead of going blank. spawnTrain, the flip and the broadcast are skipped for that round, which is correct, since no new piece was chosen.

The episode 5 branch calls the static checkIsSeaEnviroment delegate with no null check. If the controller has not subscribed yet, or has already unsubscribed in its teardown, the call throws NullReferenceException and ends the coroutine. I could treat a missing delegate as fatal. But land pieces are a perfectly valid picture, and the land range is the one the else branch already uses. So I log an error saying that episode 5 needs a sea/land decision and that land pieces are used, then fall through to the land range. The branch condition gains a null test, so the else runs in that case. The error repeats on each selection while the delegate is missing. I accept that, because it marks a real wiring fault and stays visible as long as the fault lasts.

Here is the second example. In episode 5 with TOTAL_ENVIRONMENT 8, an array of 8, and nothing registered, the current code throws on the first selection. With the change, an error is logged and the index comes from Random.Range(2, 8), so it is 2 to 7. When the delegate is registered and returns true, the sea range is Random.Range(0, 8/4), which gives 0 or 1, exactly as today.

The broadcast through onEnvironmentSpawnedEvent is the other way the coroutine dies. Any exception thrown by a subscriber propagates through selectEnvironment into startMovement, and Unity drops the coroutine. One faulty listener then freezes the scrolling for good. I wrap only the invocation in a try/catch. The catch logs which piece was being announced, including its GameObject name, then passes the exception itself to Debug.LogException so the stack trace is kept. Exception comes from System, which is already imported. The null check before the call stays as it is. A multicast delegate still stops at the first throwing subscriber, so later subscribers miss that one notification. That is unchanged, and fixing it would mean walking the invocation list, which is more than this task needs.

fillSpawnPoints can end with an empty list when a piece has no children tagged SpawnPoint. That is probably a content mistake, a missing or misspelled tag. Today the listeners just receive an empty list with no sign of why. I add a warning naming the piece and its index. Because the caller refills whenever the list count is 0, such a piece warns each time it is chosen. I consider that acceptable for a broken piece, and it leaves the "fill for the first time" logic alone.

In spawnTrain, the episode 1, piece 4 path finds the object tagged rail and calls GetComponent<TrainSpawnerScript>().spawnTrain() directly. A rail that lacks the script throws a NullReferenceException inside the coroutine. I fetch the component first, log an error naming the rail object when it is missing, and call spawnTrain only when it exists. When no rail is found, or the rail already has a child, the method still does nothing, as now.

Other approaches seem worse. Throwing a descriptive exception instead of logging would still kill the coroutine, and keeping the patch scrolling is the point of most of these paths. Asserting only in the editor would leave builds as silent as today. Debug.LogError with the component as context lets a click in the console highlight the broken patch. With two patches in the scene, that matters.

Behaviour for callers with a correct setup does not change. The event still fires with the same list, the sea and land ranges are the same, the flip and the hide-then-show order are untouched, and no public member changes name or type. The controller's subscriptions and its writes to isStopping and stopSpawning work as before. Nothing outside this class needs to change.

A play-mode test should pin down four cases. An array shorter than TOTAL_ENVIRONMENT should produce the expected error, leave the component disabled, and leave the patch's Y unchanged after a few frames. Episode 5 with no delegate should log once per selection and only activate pieces from index 2 upward. A subscriber that throws should still let the patch reach EXIT_Y and be repositioned to SPAWN_Y. A piece with no SpawnPoint children should produce the warning and an empty list for listeners.

@@ -55,6 +55,13 @@
     // Use this for initialization
     void Start() {
 
+        // Refuse to run with a broken setup instead of failing later inside the coroutine
+        if (!validateConfiguration())
+        {
+            enabled = false;
+            return;
+        }
+
         // Create carrier object pool
         ObjectPool.CreatePool(EnemyPrefab);
         
@@ -72,6 +79,43 @@
         StartCoroutine(startMovement());
     }
 
+    /// <summary>
+    /// Checks the inspector setup once and reports the first problem found. Returns false when the
+    /// patch cannot run.
+    /// </summary>
+    private bool validateConfiguration()
+    {
+        if (EnvironmentItemArray == null || EnvironmentItemArray.Length == 0)
+        {
+            Debug.LogError("EnvironmentItem '" + name + "': EnvironmentItemArray is empty, so there is no piece to show. Assign the pieces in the inspector.", this);
+            return false;
+        }
+
+        for (int i = 0; i < EnvironmentItemArray.Length; i++)
+        {
+            if (EnvironmentItemArray[i] == null)
+            {
+                Debug.LogError("EnvironmentItem '" + name + "': EnvironmentItemArray[" + i + "] is not assigned.", this);
+                return false;
+            }
+        }
+
+        if (Constant.TOTAL_ENVIRONMENT > EnvironmentItemArray.Length)
+        {
+            Debug.LogError("EnvironmentItem '" + name + "': Constant.TOTAL_ENVIRONMENT is " + Constant.TOTAL_ENVIRONMENT
+                + " but EnvironmentItemArray only holds " + EnvironmentItemArray.Length + " pieces. Add the missing pieces or lower the constant.", this);
+            return false;
+        }
+
+        if (EnemyPrefab == null)
+        {
+            Debug.LogError("EnvironmentItem '" + name + "': EnemyPrefab is not assigned, so the carrier pool cannot be created.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     IEnumerator startMovement()
     {
         while (true)
@@ -101,7 +145,12 @@
         lastItem = currentItem;
         
         if (Constant.CURRENT_EP == 5 ) {
-            if (Constant.CURRENT_EP == 5 && checkIsSeaEnviroment())
+            if (checkIsSeaEnviroment == null)
+            {
+                Debug.LogError("EnvironmentItem '" + name + "': episode 5 needs checkIsSeaEnviroment to choose between sea and land pieces, but nothing is registered. Using land pieces.", this);
+            }
+
+            if (Constant.CURRENT_EP == 5 && checkIsSeaEnviroment != null && checkIsSeaEnviroment())
             {
                 // In episode 5, sea pieces come from the first quarter of the indices and land
                 // pieces from index 2 upward. For example, if TOTAL_ENVIRONMENT were 8, sea would
@@ -117,6 +166,16 @@
             currentItem = UnityEngine.Random.Range(0,Constant.TOTAL_ENVIRONMENT);
         }
 
+        if (currentItem < 0 || currentItem >= EnvironmentItemArray.Length)
+        {
+            // Nothing has been hidden yet, so the previous piece stays on screen
+            Debug.LogError("EnvironmentItem '" + name + "': picked piece " + currentItem + " in episode " + Constant.CURRENT_EP
+                + " with TOTAL_ENVIRONMENT " + Constant.TOTAL_ENVIRONMENT + ", but EnvironmentItemArray holds "
+                + EnvironmentItemArray.Length + " pieces. Keeping piece " + lastItem + ".", this);
+            currentItem = lastItem;
+            return;
+        }
+
         spawnTrain();
 
         // The old piece is hidden before the new one is shown, so drawing the same index again
@@ -136,7 +195,17 @@
         if (onEnvironmentSpawnedEvent != null)
         {
             // The static event is null when nothing is subscribed, hence the check.
-            onEnvironmentSpawnedEvent(spawnList[currentItem]);
+            try
+            {
+                onEnvironmentSpawnedEvent(spawnList[currentItem]);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping here would end startMovement and freeze the patch
+                Debug.LogError("EnvironmentItem '" + name + "': a listener of onEnvironmentSpawnedEvent failed for piece "
+                    + currentItem + " (" + EnvironmentItemArray[currentItem].name + "). The patch keeps scrolling.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -149,6 +218,12 @@
             {
                 spawnList[currentItem].Add(child.gameObject);
             }
+        }
+
+        if (spawnList[currentItem].Count == 0)
+        {
+            Debug.LogWarning("EnvironmentItem '" + name + "': piece " + currentItem + " (" + EnvironmentItemArray[currentItem].name
+                + ") has no children tagged SpawnPoint, so listeners receive an empty list.", this);
         }
     }
 
@@ -177,8 +252,14 @@
             // is, no train is already on it.
             if(Constant.CURRENT_EP == 1 && currentItem == 4){
                 var rail =  GameObject.FindGameObjectWithTag("rail");
-                if(rail != null && rail.transform.childCount == 0)
-                    rail.GetComponent<TrainSpawnerScript>().spawnTrain();
+                if(rail != null && rail.transform.childCount == 0){
+                    var trainSpawner = rail.GetComponent<TrainSpawnerScript>();
+                    if(trainSpawner == null){
+                        Debug.LogError("EnvironmentItem '" + name + "': the object tagged rail (" + rail.name + ") has no TrainSpawnerScript, so piece 4 of episode 1 cannot spawn its train.", this);
+                    } else {
+                        trainSpawner.spawnTrain();
+                    }
+                }
         }
     }
 }
